When a module is edited, the caller passes in the full set of settings and gets nothing back. It can't tell whether any setting really moved, or which one, unless it takes its own snapshot beforehand. Updating a module should return the names of the module's own settings (the five flags and the component kind) that received a different value, and an empty result when none did. This matters because switching the component kind is a much bigger step than re-saving the same form. Number, name and filial are outside this request. Existing callers must keep working as they do now.

Update on Module is a full overwrite. It takes the number, the name, five booleans, the component kind, the filial and the acting user, writes the module's own settings, and then passes the shared fields to base.Update. It returns void, and the old values are gone once the assignments have run. The method is the one place where old and new values sit side by side, and it throws that knowledge away.

That matters because the settings do not all weigh the same. The sequence task repository filters on a module's ComponentType being SequenceTask, so a module whose kind changes can drop out of that selection or enter it. A caller that wants to react to such a switch, or merely to tell the user what was altered, currently has to copy six properties before the call and compare them afterwards. Every caller that cares would repeat that comparison, and each copy could fall behind if the module ever gains another setting.

I want Update itself to give the answer. A plain boolean would be smaller, but it would not separate a flipped display flag from a changed component kind, which is the distinction I care about. A separate public comparison method would leave the caller to invoke it before Update with the same six arguments, and calling it afterwards would silently report nothing. Returning the names from Update removes that ordering trap. I use nameof for the entries, so they are the property names callers already work with and a rename in the class carries through.

The comparison has to run before the first assignment, so it becomes the opening statement of Update. I put it in a private method, GetChangedSettings, which only reads properties and builds a list; the assignments stay exactly as they are. Entries come out in a fixed order: Internal, IncludeInControlAll, ShowProtocol, SaveMaximumRating, ComponentType, IntermediateAttestation. The return goes after base.Update, so a caller receives the list only once the shared fields have been handed over as well, and an exception from the base call propagates as it does today.

Take a module with Internal false and ShowProtocol false, updated with isInternal false, showProtocol true and every other setting equal to its current value. Under the present code ShowProtocol becomes true and the caller learns nothing. Under the new code ShowProtocol still becomes true, and the result holds the single entry "ShowProtocol". Repeat the call with identical arguments and the present code again says nothing, while the new code returns an empty list, never null.

There are limits I want to state in the method's documentation. The number, name and filial belong to the base, so a call that only renames the module returns an empty list even though something did change. An empty result therefore means that no module setting moved, not that the call was a no-op, and nobody should use it to skip saving. I also leave base.Update unconditional: it receives the acting user, and making it depend on the list would change what an unchanged re-save does. The comparison is against the values the entity holds at that moment, so two updates in a row each report against the state the previous one left.

For compatibility, a call used as a statement compiles the same whether the method returns void or a value, and the parameter list is untouched. Code that converts Update to a delegate without a result would break, which is unlikely for a method with ten parameters but still has to be checked. Nothing is added to the entity's properties, so I expect no effect on how it is stored. The header comment describes what Update does, so it should mention the result too.

A test should build a module, change one setting at a time and expect exactly that one name, covering all six so that a forgotten comparison shows up. It should also change several at once and check the order, repeat an update and expect an empty list, and rename the module alone and expect an empty list with the new name in place. Each case should confirm that the properties hold the new values afterwards, because the report must never replace the writing.

@@ -3,7 +3,8 @@
  * documents, questions, grade statistics, sequence tasks, programmable tasks and trainings.
  * Number, name and filial go to the DataAreaEntity base together with the acting user, and the
  * flags live here. The id-taking constructor runs the plain one first and then overrides Id.
- * Update writes the same flags and then hands the shared fields to the base Update.
+ * Update writes the same flags, hands the shared fields to the base Update, and returns the
+ * names of the module's own settings that received a different value.
  */
 using WE.Domain.Core.Entities.Base;
 using WE.Domain.Core.Enums;
@@ -146,8 +147,15 @@
         Id = id;
     }
 
-    public void Update(int? num, string name, bool isInternal, bool includeInControlAll, bool showProtocol, bool saveMaximumRating, bool intermediateAttestation, ComponentType componentType, Guid? filialId, string userHasChanged)
-    {
+    /// <summary>
+    /// Returns the property names of the flags and component kind whose value differs from the one
+    /// held before the call. The list is empty when none differs. Number, name and filial are not
+    /// reported, so an empty list does not mean that the whole module is unchanged.
+    /// </summary>
+    public IReadOnlyList<string> Update(int? num, string name, bool isInternal, bool includeInControlAll, bool showProtocol, bool saveMaximumRating, bool intermediateAttestation, ComponentType componentType, Guid? filialId, string userHasChanged)
+    {
+        // Compared first, because the assignments below overwrite the previous values.
+        var changedSettings = GetChangedSettings(isInternal, includeInControlAll, showProtocol, saveMaximumRating, intermediateAttestation, componentType);
         Internal = isInternal;
         IncludeInControlAll = includeInControlAll;
         ShowProtocol = showProtocol;
@@ -157,5 +165,36 @@
         // The base Update runs last, after the module's own flags are written, and receives num,
         // name and filialId along with the acting user.
         base.Update(num, name, filialId, userHasChanged);
+        return changedSettings;
+    }
+
+    private List<string> GetChangedSettings(bool isInternal, bool includeInControlAll, bool showProtocol, bool saveMaximumRating, bool intermediateAttestation, ComponentType componentType)
+    {
+        var changed = new List<string>();
+        if (Internal != isInternal)
+        {
+            changed.Add(nameof(Internal));
+        }
+        if (IncludeInControlAll != includeInControlAll)
+        {
+            changed.Add(nameof(IncludeInControlAll));
+        }
+        if (ShowProtocol != showProtocol)
+        {
+            changed.Add(nameof(ShowProtocol));
+        }
+        if (SaveMaximumRating != saveMaximumRating)
+        {
+            changed.Add(nameof(SaveMaximumRating));
+        }
+        if (ComponentType != componentType)
+        {
+            changed.Add(nameof(ComponentType));
+        }
+        if (IntermediateAttestation != intermediateAttestation)
+        {
+            changed.Add(nameof(IntermediateAttestation));
+        }
+        return changed;
     }
 }
